Once ShowWithDelay or HideWithDelay has been called, nothing can stop the delayed Show or Hide from running. If a scene is left or an element must change state before its staggered delay ends, the queued animation still plays later and can override what the element is doing by then. Callers need a way to call off a pending delayed show, a pending delayed hide, or both, without disturbing the element's other coroutines. Calls that are not cancelled must behave exactly as they do today. Repeated ShowWithDelay calls must each still fire.

Today ShowWithDelay and HideWithDelay each start a coroutine, WaitToShow or WaitToHide. The coroutine waits _fShowDelay or _fHideDelay seconds and then calls the virtual Show or Hide without any further check. No handle to the coroutine is kept, so once it starts it always finishes. The scene code uses this for staggered sequences. It sets a delay per element with SetShowDelay and SetHideDelay, adds up the animation lengths, and calls ShowWithDelay and HideWithDelay on each element. A long sequence can therefore have many pending calls waiting at once, with no way to withdraw any of them.

The obvious fix would keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine on cancel. That breaks down once a caller invokes ShowWithDelay more than once before the first wait ends. A single stored handle only remembers the latest coroutine, so earlier ones could no longer be stopped. Keeping only one pending call by stopping the previous one on each new call would change what repeated calls do today, and the task says they must keep firing. StopAllCoroutines is also out, because it would kill coroutines that subclasses such as Button or Window may run for their own reasons.

I use a generation counter instead, one for show and one for hide. WaitToShow reads _iShowGeneration into a local before it yields. After the WaitForSeconds it compares the local with the current field and returns with yield break if they differ. CancelDelayedShow only increments _iShowGeneration, so every delayed show that is waiting at that moment skips its Show when it wakes, however many there are. Hide works the same way with _iHideGeneration and CancelDelayedHide. CancelDelayed calls both. The coroutines still run their full wait and simply do nothing at the end. That is cheap and needs no bookkeeping of handles.

Timing matters for where the capture happens. StartCoroutine runs the enumerator at once up to its first yield. So the local copy is taken inside the ShowWithDelay call itself, not a frame later. A cancel made right after ShowWithDelay therefore affects that call. A ShowWithDelay made right after a cancel captures the new value and is not affected.

Here is an example. ShowWithDelay is called at time 0 with _fShowDelay at 1.0, and CancelDelayedShow is called at 0.5. Under the present lines Show still runs at 1.0, because nothing checks anything after the wait. Under the new lines the coroutine captured 0, the field is now 1, and at 1.0 the comparison fails and Show is skipped. If ShowWithDelay is then called again at 0.6, that coroutine captures 1 and calls Show at 1.6 as usual. Cancelling show never affects a pending hide, and cancelling hide never affects a pending show.

Callers who never cancel see no difference. Both counters start at 0 and never change unless a cancel method is called, so the comparison always matches and Show or Hide runs after the same delay as before. SetShowDelay, SetHideDelay, Show, Hide and the animation length getters are untouched. The scene's use of them keeps working as it does now.

One limitation is that WaitToShow and WaitToHide are public virtual methods. A subclass that overrides them and does not call the base version will not honour the cancel. The doc comments on the coroutines and on the counter fields say that cancellation happens in these two methods, so anyone overriding them knows to keep the check. The cancel methods do not stop an animation that has already started. They only withdraw Show or Hide calls that have not happened yet. That matches the task, which is about delayed calls and not about the Animation component.

The counters are ints, and incrementing them could in theory wrap. That would take billions of cancels on one object, and even then the only effect is a mismatch that skips a call, which is correct after a cancel anyway. I do not guard against it.

Several comments need updating. The file header describes ShowWithDelay and HideWithDelay as always calling Show or Hide, so I add a sentence naming the cancel methods. The summary on WaitToShow says it calls Show after the wait, which is no longer true without a condition, so it now says the call is skipped after a cancel. The new fields get a summary explaining what the counter means.

A play-mode test should pin down four cases. First, ShowWithDelay followed by CancelDelayedShow before the delay ends must not invoke Show. Second, ShowWithDelay called after a cancel must invoke Show after its delay. Third, CancelDelayedShow must not suppress a pending HideWithDelay, and CancelDelayedHide must not suppress a pending ShowWithDelay. Fourth, two ShowWithDelay calls with no cancel must still produce two Show calls. An overridden Show that counts its calls is enough to observe all of this.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that plays show, hide and pressed clips from the ElementAnimations set on a
  * cached Animation component, and plays audio clips on a cached AudioSource. ShowWithDelay and
  * HideWithDelay run coroutines that wait the configured delay and then call the virtual Show or
- * Hide. InitComponents must run before any one-argument play method or Play, because it fills the
+ * Hide; CancelDelayedShow, CancelDelayedHide and CancelDelayed call off such calls that are still
+ * waiting. InitComponents must run before any one-argument play method or Play, because it fills the
  * cached Animation and AudioSource references those methods use.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public float _fShowDelay = 1.0f;
 	public float _fHideDelay = 1.0f;
+
+	/// <summary>
+	/// Raised by CancelDelayedShow and CancelDelayedHide. A waiting WaitToShow or WaitToHide that
+	/// started under an older value skips its Show or Hide when the wait ends.
+	/// </summary>
+	private int _iShowGeneration = 0;
+	private int _iHideGeneration = 0;
 
 	public void SetShowDelay(float _fDelay)
 	{
@@ -55,18 +63,55 @@
 	}
 
 	/// <summary>
+	/// Calls off every ShowWithDelay whose delay has not ended yet. Later ShowWithDelay calls are
+	/// not affected, and an animation that has already started keeps playing.
+	/// </summary>
+	public void CancelDelayedShow()
+	{
+		_iShowGeneration++;
+	}
+
+	/// <summary>
+	/// Calls off every HideWithDelay whose delay has not ended yet. Later HideWithDelay calls are
+	/// not affected, and an animation that has already started keeps playing.
+	/// </summary>
+	public void CancelDelayedHide()
+	{
+		_iHideGeneration++;
+	}
+
+	public void CancelDelayed()
+	{
+		CancelDelayedShow();
+		CancelDelayedHide();
+	}
+
+	/// <summary>
 	/// Calls the virtual Show after the wait, so a subclass override of Show is what runs when the
-	/// delay ends.
+	/// delay ends. If CancelDelayedShow or CancelDelayed runs during the wait, Show is skipped.
 	/// </summary>
 	public virtual IEnumerator WaitToShow()
 	{
+		int _iGeneration = _iShowGeneration;
 		yield return new WaitForSeconds(_fShowDelay);
+		if(_iGeneration != _iShowGeneration)
+		{
+			yield break;
+		}
 		Show();
 	}
 
+	/// <summary>
+	/// Calls the virtual Hide after the wait, unless CancelDelayedHide or CancelDelayed runs first.
+	/// </summary>
 	public virtual IEnumerator WaitToHide()
 	{
+		int _iGeneration = _iHideGeneration;
 		yield return new WaitForSeconds(_fHideDelay);
+		if(_iGeneration != _iHideGeneration)
+		{
+			yield break;
+		}
 		Hide();
 	}
 
